Creating a salary project takes two independent calls, one for its record in gz_project_a and one for its data table, and deleting it takes two as well. If the second call fails, a record is left without a table, or a table without a record. Please let callers create a project with its table, or delete both, as a single all-or-nothing operation that reports how many records it wrote or removed. Deleting should drop the table only when a record matches both the project name and the table name. The existing separate calls must keep behaving as they do.

The header comment states the situation plainly: record and table operations are separate calls, nothing runs them together, and each one succeeds or fails on its own. A salary project is really one thing made of two parts, a row in gz_project_a that names a table and the table itself. With only separate calls, every caller has to cope with the moment when one part exists and the other does not.

The business layer does exactly that today. GZ_Project calls AddProjectA and AddTable separately, and delTable and delProject separately too. Whatever order it picks, a failure between the two leaves a half-made project. It can try to undo the first step with another call, but that call can fail as well, for instance when the connection is lost.

A concrete case: AddProjectA is called with id 7, project "bonus" and table "T1", and then AddTable is called with "T1" while a table of that name already exists. Under the present lines the INSERT has already been executed on its own, so row 7 stays, and the CREATE TABLE then fails. The project "bonus" now points at a table that was made for something else. Reversing the calls only swaps the leftover: a failed INSERT then leaves an empty T1 that no record mentions.

The database can settle this without help from the caller. SQL Server treats CREATE TABLE, CREATE CLUSTERED INDEX and DROP TABLE as transactional, so they can share a transaction with the INSERT or DELETE on gz_project_a and be rolled back together. That is sturdier than compensating code that drops the table or deletes the row after an error, because a rollback does not need the connection to survive.

I therefore want two further public methods, AddProjectWithTable and delProjectWithTable, each opening one connection and one transaction. Folding the behaviour into AddProjectA or AddTable is the obvious alternative, but callers already pair those themselves. If AddProjectA also created the table, the later AddTable call would hit an existing table. So the four separate operations keep their signatures and their meaning, and the combined ones sit next to them.

The SQL should not exist twice. The INSERT with its five parameters, the six-column CREATE TABLE and the index statement are currently written inside AddProjectA and AddTable. I move each into a small private helper that fills a SqlCommand it is given. AddProjectA and AddTable still create their own commands and then call the helpers, so the text sent to the server is the same as now. A project table made by the combined call cannot drift from one made by AddTable.

For creation I run the table first, then its index, then the INSERT. The index needs the table, so that order is fixed. Putting the INSERT last means the lock on the new row in gz_project_a is held only until the commit that follows, not for the length of the DDL. It also lets one command object serve all three statements, since the first two carry no parameters and only the last one adds any.

With the same example and T1 already present, the new call fails at CREATE TABLE, before any record is written. The inner using block is left without a Commit, so disposing the transaction rolls it back, and the result has nException 1 and rowsnum 0. If T1 is free but the INSERT is rejected, the new table and its index [ix_T1] disappear with the rollback. On success nException is -1 and rowsnum is 1.

Deletion needs more care over what is matched. Nothing in the INSERT prevents two records from sharing a project name, and the comment beside it says the name is not checked. If the combined delete removed every record called "bonus" but dropped only T1, a second "bonus" record pointing at T2 would vanish and leave T2 orphaned, which is the very problem I am trying to remove. So the DELETE compares both project and tablename.

If that DELETE matches nothing, the table must stay. Calling with project "bonsu" and table "T1" gives rowsnum 0 and nException -1, and T1 is untouched. I prefer that to an error, because a count of zero already tells the caller that no such pair exists, and a mistyped name should not cost anyone their salary rows. Only when at least one record goes do I clear the parameters and run the DROP. If the DROP fails, the deleted record comes back with the rollback.

One consequence is that the table name has to be passed as it was stored. AddProjectA writes strTableName as given, and the combined creation does the same through the shared helper. QuoteName accepts both T1 and [T1] for the same table, but the comparison with the tablename column does not treat them as equal. A mismatch ends in rowsnum 0 with the table kept, which is the safe side to err on.

Error handling follows the pattern used here already: catch, log through exlog with the method name, and set nException to 1. The transaction's using block sits inside the try, so the rollback has happened before the log entry is written. I also set rowsnum to 0 at the start of both methods and assign the real count only after Commit. Since trinfo is shared between calls, a failed operation would otherwise be able to show a count left by an earlier one.

The comments need to stay truthful. The header can no longer say that nothing runs the two halves together, so it names the combined methods while still saying that the separate ones stand alone. The remark in delTable that delProject removes the record remains true, and I extend it to mention the call that removes both. The explanations of the six columns and of the index name move along with the SQL they describe.

Tests need a real SQL Server database, since rollback of DDL is the point. They should pin down that a successful creation leaves one record, a six-column table and its index; that an existing table name leaves no record; that a rejected INSERT leaves no table; that deletion with a wrong project or table name changes nothing and reports 0; and that a second record with the same project name but another table survives. A check that AddProjectA and AddTable still work alone covers the shared helpers. Moving GZ_Project over to the combined calls is a separate step.

@@ -2,8 +2,9 @@
  * Maintains salary projects. gz_project_a holds a record per project with its id, name, table
  * name, view0 and managers, and each project's rows live in a separate table that AddTable
  * creates. Record and table operations are separate calls, such as AddProjectA and AddTable or
- * delProject and delTable. Nothing here runs them together, so each one succeeds or fails on its
- * own. Table names are spliced into DDL through QuoteName, while values go in as parameters.
+ * delProject and delTable, and each of those succeeds or fails on its own. AddProjectWithTable
+ * and delProjectWithTable handle both halves in one transaction. Table names are spliced into
+ * DDL through QuoteName, while values go in as parameters.
  * Methods with a try block return nException -1 for success and 1 after a logged exception.
  */
 using System;
@@ -49,13 +50,7 @@
                 // nId is written as given, so the caller chooses it. Nothing in this method checks
                 // the id or the project name against existing rows; selectProjectRows can report
                 // whether a name is already used.
-                command.CommandText = "INSERT INTO gz_project_a (id,project,tablename,view0,managers)" +
-                     "VALUES (@nId,@strProject,@strTableName,@view0,@managers)";
-                command.Parameters.AddWithValue("@nId", nId);
-                command.Parameters.AddWithValue("@strProject", strProject);
-                command.Parameters.AddWithValue("@strTableName", strTableName);
-                command.Parameters.AddWithValue("@view0", strView0);
-                command.Parameters.AddWithValue("@managers", strManagers);
+                FillInsertCommand(command, nId, strProject, strTableName, strView0, strManagers);
 
                 try
                 {
@@ -88,22 +83,10 @@
             {
 
                 SqlCommand command1 = conn.CreateCommand();
-                // Every project table gets the same six columns. They are an identity [序号]
-                // starting at 1, then the not-null [证件号], [姓名], [部门], [日期] and [摘要], the last
-                // defaulting to 'no'. selectTableRows on a freshly created table therefore counts
-                // 6.
-                command1.CommandText = "CREATE TABLE " + QuoteName(strTableName) + " ([序号] [int] IDENTITY (1,1) not null , " +
-                    "[证件号] [varchar] (52) not null,[姓名] [varchar] (22) not null,[部门] [varchar] (30) not null," +
-                    "[日期] [int] not null, [摘要] [varchar] (102) default 'no' not null ) ";
-                //聚集索引 证件号
-
-                string strix = "ix_" + strTableName;
-
-                SqlCommand command = conn.CreateCommand();
-                // The index name is 'ix_' plus the raw table name, quoted as a whole. Table T
-                // gives [ix_T], while an already bracketed [T] gives ix_[T], which quotes to
-                // [ix_[T]]].
-                command.CommandText = "CREATE CLUSTERED INDEX " + QuoteName(strix) + " ON " + QuoteName(strTableName) + " ([证件号]) ";
+                FillTableCommand(command1, strTableName);
+
+                SqlCommand command = conn.CreateCommand();
+                FillIndexCommand(command, strTableName);
 
                 try
                 {
@@ -134,6 +117,44 @@
         }
 
         /// <summary>
+        /// 加入新项目记录并创建项目表，两者同时成功或同时撤销
+        /// </summary>
+        /// <returns>rowsnum is the number of records written, 0 after a failure</returns>
+        public transitinfo AddProjectWithTable(int nId,
+             string strProject, string strTableName, string strView0, string strManagers)
+        {
+            trinfo.nException = -1;
+            trinfo.rowsnum = 0;
+            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                try
+                {
+                    conn.Open();
+                    // Leaving this block without Commit rolls back the table, index and record.
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        SqlCommand command = conn.CreateCommand();
+                        command.Transaction = tran;
+                        FillTableCommand(command, strTableName);
+                        command.ExecuteNonQuery();
+                        FillIndexCommand(command, strTableName);
+                        command.ExecuteNonQuery();
+                        FillInsertCommand(command, nId, strProject, strTableName, strView0, strManagers);
+                        int nRows = command.ExecuteNonQuery();
+                        tran.Commit();
+                        trinfo.rowsnum = nRows;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    exlog.insexception("gz_projectDAO.cs AddProjectWithTable", ex.Message);
+                    trinfo.nException = 1;
+                }
+            }
+            return trinfo;
+        }
+
+        /// <summary>
         /// 查询数据集有多少字段
         /// </summary>
         /// <param name="strTableName"></param>
@@ -301,7 +322,8 @@
             {
                 SqlCommand command = conn.CreateCommand();
                 // Table names cannot be parameters, so the name is bracket-quoted. The project
-                // record in gz_project_a is not touched; delProject removes it.
+                // record in gz_project_a is not touched; delProject removes it, and
+                // delProjectWithTable removes the two together.
                 command.CommandText = "DROP TABLE " + QuoteName(strTableName);
 
                 try
@@ -357,6 +379,48 @@
                 }
 
                
+            }
+            return trinfo;
+        }
+
+        /// <summary>
+        /// 删除项目记录及其项目表，两者同时成功或同时撤销
+        /// </summary>
+        /// <returns>rowsnum is the number of records removed; when it is 0 the table is kept</returns>
+        public transitinfo delProjectWithTable(string strProject, string strTableName)
+        {
+            trinfo.nException = -1;
+            trinfo.rowsnum = 0;
+            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                try
+                {
+                    conn.Open();
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        SqlCommand command = conn.CreateCommand();
+                        command.Transaction = tran;
+                        // Matching tablename too spares records that share the project name but
+                        // belong to another table.
+                        command.CommandText = "DELETE gz_project_a where project=@project and tablename=@tablename";
+                        command.Parameters.AddWithValue("@project", strProject);
+                        command.Parameters.AddWithValue("@tablename", strTableName);
+                        int nRows = command.ExecuteNonQuery();
+                        if (nRows > 0)
+                        {
+                            command.Parameters.Clear();
+                            command.CommandText = "DROP TABLE " + QuoteName(strTableName);
+                            command.ExecuteNonQuery();
+                        }
+                        tran.Commit();
+                        trinfo.rowsnum = nRows;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    exlog.insexception("gz_projectDAO.cs delProjectWithTable", ex.Message);
+                    trinfo.nException = 1;
+                }
             }
             return trinfo;
         }
@@ -428,6 +492,43 @@
         }
 
         /// <summary>
+        /// Sets the INSERT for one gz_project_a record and its parameters.
+        /// </summary>
+        private static void FillInsertCommand(SqlCommand command, int nId,
+             string strProject, string strTableName, string strView0, string strManagers)
+        {
+            command.CommandText = "INSERT INTO gz_project_a (id,project,tablename,view0,managers)" +
+                 "VALUES (@nId,@strProject,@strTableName,@view0,@managers)";
+            command.Parameters.AddWithValue("@nId", nId);
+            command.Parameters.AddWithValue("@strProject", strProject);
+            command.Parameters.AddWithValue("@strTableName", strTableName);
+            command.Parameters.AddWithValue("@view0", strView0);
+            command.Parameters.AddWithValue("@managers", strManagers);
+        }
+
+        /// <summary>
+        /// Every project table gets the same six columns. They are an identity [序号] starting at 1,
+        /// then the not-null [证件号], [姓名], [部门], [日期] and [摘要], the last defaulting to 'no'.
+        /// selectTableRows on a freshly created table therefore counts 6.
+        /// </summary>
+        private static void FillTableCommand(SqlCommand command, string strTableName)
+        {
+            command.CommandText = "CREATE TABLE " + QuoteName(strTableName) + " ([序号] [int] IDENTITY (1,1) not null , " +
+                "[证件号] [varchar] (52) not null,[姓名] [varchar] (22) not null,[部门] [varchar] (30) not null," +
+                "[日期] [int] not null, [摘要] [varchar] (102) default 'no' not null ) ";
+        }
+
+        /// <summary>
+        /// 聚集索引 证件号. The index name is 'ix_' plus the raw table name, quoted as a whole. Table T
+        /// gives [ix_T], while an already bracketed [T] gives ix_[T], which quotes to [ix_[T]]].
+        /// </summary>
+        private static void FillIndexCommand(SqlCommand command, string strTableName)
+        {
+            string strix = "ix_" + strTableName;
+            command.CommandText = "CREATE CLUSTERED INDEX " + QuoteName(strix) + " ON " + QuoteName(strTableName) + " ([证件号]) ";
+        }
+
+        /// <summary>
         /// Follows the same rule as the QuoteName in gz_privilegesDAO. A name already in brackets
         /// with its first ']' at the end is kept, and anything else is wrapped with ']' doubled, so
         /// T1 becomes [T1] and a]b becomes [a]]b].
